The forward shield appears and disappears abruptly. It pops into existence at full size and brightness when cast. When its time runs out or the caster dies, it vanishes in a single frame. Only the translucent surface ever changes, through the hit pulse.

The shield should have a short appearance and disappearance:
- On cast it grows and brightens into place.
- In the last moments of its lifetime it shrinks and dims to nothing.
- When the caster dies or goes away, it stays where it was and fades out quickly instead of blinking off.

The total lifetime must not change, and a zero duration must still remove it on the first update.

Today `Create` builds the mesh, places it with `Follow` and hands it back fully formed. The surface material starts at its final colour, `(0.10, 0.45, 1, 0.13)`, and the rim at `(0.18, 0.65, 1, 0.72)`. `LateUpdate` has a single exit: if `_caster == null`, `_caster.IsDead()` or `Time.time >= _expires`, it calls `Destroy(gameObject)` immediately.

So the panel is at 100% from its first frame and at 0% one frame after its last. The only animation the class owns is `_pulse`, which only ever touches the surface alpha. The rim, the part that reads most strongly on screen, never changes at all.

That is why a natural expiry or a caster death reads as a glitch rather than an effect. The shield is the caster's main feedback, so the transitions matter.

I want one visibility value in the range 0 to 1 that drives everything:
- the transform's `localScale`, lerped from a smaller "hidden" scale up to 1;
- the surface alpha;
- the rim alpha.

It comes from two ramps. The fade-in ramp is `(now - _created) / FadeInTime`. The fade-out ramp is `(_expires - now) / FadeOutTime`. Both are clamped to 0..1, I take the smaller, and I ease it with `Mathf.SmoothStep(0, 1, t)` so the ends don't look linear and mechanical.

Taking the minimum handles short lifetimes for free. If the duration is shorter than the two fades combined, the panel peaks partway and never reaches full brightness. Take a 0.2 s shield. At 0.1 s the fade-in ramp is 0.1/0.15 ≈ 0.667 and the fade-out ramp is 0.1/0.25 = 0.4. The minimum 0.4 eases to 0.4² × (3 − 0.8) = 0.352. That gives a scale of 0.6 + 0.4 × 0.352 ≈ 0.74 and a surface alpha of about 0.046.

I chose the fade-out to happen inside the existing lifetime rather than extend past `_expires`. The spell computes the duration, and the remote path clamps it with `Mathf.Min(visual.Duration, Lifetime)`. The visual should stay in step with the gameplay window rather than linger after the shield has stopped absorbing anything.

This also keeps the zero-duration contract from the `Create` comment. With `Time.time >= _expires` still checked first in `LateUpdate`, a zero or negative duration is destroyed on the first `LateUpdate` exactly as before. In between it renders at visibility 0, scale 0.6 and alpha 0, because the fade-out ramp is clamped to 0.

Caster death needs its own path. Today a dead or destroyed caster triggers the same immediate `Destroy`. Instead I set a `_released` flag once and pull `_expires` in to `Mathf.Min(_expires, Time.time + FadeOutTime)`. The ordinary fade-out formula then takes over with no extra state: at the moment of release the ramp is exactly 1 (or lower if the shield was already fading), and it reaches 0 at the new expiry.

While released, `Follow` is skipped and the panel stays where it was. That changes nothing when `_caster` has been destroyed, since `Follow` would just return anyway. It is also nicer when the caster is merely dead, because a corpse's facing can swing around.

Because `_released` is set only once, `_expires` cannot keep being pushed forward on later frames. A caster dying at t = 2 with an expiry of 5 now gives `_expires` = 2.25, with half visibility at about 2.125. Under the present lines the object is gone at t = 2.

Explicit stops from the spell itself are unaffected. The spell probably removes its visuals by destroying the GameObject directly, and this class does not intercept that. Capacity running out, or a new cast replacing an old visual, stays instant. That is right, because a replacement shield appears in the same spot and must not overlap a ghost.

For colour, I hoist the two literal colours into static readonly `SurfaceColour` and `RimColour` fields. `Build` then creates the materials from the same values the fade scales. Without that, the tint in `LateUpdate` and the one in `Build` could drift apart, as the surface colour is already duplicated today between `Build` and `LateUpdate`.

A small `Tint` helper sets a material's colour with a chosen alpha. When the shader has `_EmissionColor`, it also rescales the emission by visibility. The `Material` builder sets emission to 0.3 × rgb at full strength on the Standard fallback. Left alone, a "transparent" panel on that shader would keep glowing while its alpha went to zero.

`Tint` returns early on a null material. That matches the documented contract of `Material`, which returns null when neither shader is found.

The pulse keeps its meaning at full visibility. The surface alpha is `(SurfaceColour.a + _pulse) * visibility`, so a hit on a fully grown shield still goes from 0.13 to 0.33 and drains back over 0.2 s. During a fade the flash is proportionally fainter, which is what I want: a half-faded panel should not flash brighter than its resting state. I update the `Pulse` comment to say the values hold at full visibility.

Scaling the transform is enough for the geometry. The rim `LineRenderer` uses local-space positions, so its points shrink with the panel. Line width is not scaled by the transform, which is fine for a thin 0.035 rim.

`Create` also calls the fade application right after `Follow`. The very first rendered frame then already shows the hidden scale and zero alpha, instead of one full-size frame before the first `LateUpdate` catches up. At creation the fade-in ramp is 0, so visibility is 0, scale is 0.6 and both alphas are 0. At 0.075 s the ramp is 0.5, which smoothsteps to 0.5: scale 0.8, surface alpha 0.065, rim alpha 0.36.

Tests should pin down several things:
- `Create` with duration 0 is destroyed on the first `LateUpdate` and never shows non-zero alpha.
- Halfway through the fade-in, scale is 0.8 and rim alpha is 0.36.
- A shield whose caster dies mid-life no longer follows and is gone `FadeOutTime` later, not at the original expiry and not on the same frame.
- A pulse at full visibility still lifts the surface alpha to 0.33.

The class summary and the comment on the destroy branch in `LateUpdate` both describe the old abrupt behaviour, so I rewrite them to match.

@@ -4,13 +4,31 @@
 
 /// <summary>
 /// In-front forcefield: a dim, double-sided blue elliptical panel with a
-/// glowing rim. The panel faces along the caster's facing and follows the
-/// caster until it expires.
+/// glowing rim. The panel faces along the caster's facing, grows in when cast,
+/// follows the caster, and shrinks and fades out before it is removed at
+/// expiry or after the caster dies.
 /// </summary>
 internal sealed class ForwardShieldSpellVisual : MonoBehaviour
 {
+    /// <summary>Seconds the panel takes to grow and brighten after it is created.</summary>
+    private const float FadeInTime = 0.15f;
+
+    /// <summary>
+    /// Seconds over which the panel shrinks and dims before it is removed, both at natural
+    /// expiry and after the caster dies or is destroyed.
+    /// </summary>
+    private const float FadeOutTime = 0.25f;
+
+    /// <summary>Scale of the panel while fully hidden; it grows from here to full size.</summary>
+    private const float HiddenScale = 0.6f;
+
+    private static readonly Color SurfaceColour = new(0.10f, 0.45f, 1f, 0.13f);
+    private static readonly Color RimColour = new(0.18f, 0.65f, 1f, 0.72f);
+
     private Player _caster;
+    private float _created;
     private float _expires;
+    private bool _released;
     private float _pulse;
     private Material _surfaceMaterial;
     private Material _rimMaterial;
@@ -19,8 +37,10 @@
     internal int CastId { get; private set; }
 
     /// <summary>
-    /// Build runs before Follow so the panel is placed at the caster on the frame it is created. A
-    /// zero or negative duration means the first LateUpdate destroys it.
+    /// Build runs before Follow and ApplyFade so the panel is placed at the caster, at its starting
+    /// size and brightness, on the frame it is created. A zero or negative duration means the
+    /// first LateUpdate destroys it; a duration shorter than the two fades never reaches full
+    /// brightness.
     /// </summary>
     internal static ForwardShieldSpellVisual Create(
         Player caster,
@@ -32,19 +52,22 @@
             obj.AddComponent<ForwardShieldSpellVisual>();
 
         visual._caster = caster;
+        visual._created = Time.time;
         visual._expires = Time.time + duration;
         visual.CastId = castId;
 
         visual.Build();
         visual.Follow();
+        visual.ApplyFade();
 
         return visual;
     }
 
     internal void Pulse()
     {
-        // Adds 0.20 to the surface alpha, which LateUpdate drains at one unit per second: 0.13
-        // jumps to 0.33 and returns to 0.13 after 0.2 s.
+        // Adds 0.20 to the surface alpha before the fade scales it, and LateUpdate drains it at
+        // one unit per second: at full visibility 0.13 jumps to 0.33 and returns to 0.13 after
+        // 0.2 s. While growing in or fading out the flash is proportionally fainter.
         _pulse = 0.20f;
     }
 
@@ -101,7 +124,7 @@
         _mesh.RecalculateBounds();
 
         gameObject.AddComponent<MeshFilter>().sharedMesh = _mesh;
-        _surfaceMaterial = Material(new Color(0.10f, 0.45f, 1f, 0.13f));
+        _surfaceMaterial = Material(SurfaceColour);
         MeshRenderer renderer = gameObject.AddComponent<MeshRenderer>();
         renderer.sharedMaterial = _surfaceMaterial;
         renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -116,7 +139,7 @@
         rimLine.SetPositions(rim);
         rimLine.startWidth = rimLine.endWidth = 0.035f;
         rimLine.startColor = rimLine.endColor = Color.white;
-        _rimMaterial = Material(new Color(0.18f, 0.65f, 1f, 0.72f));
+        _rimMaterial = Material(RimColour);
         rimLine.sharedMaterial = _rimMaterial;
         rimLine.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         rimLine.receiveShadows = false;
@@ -169,17 +192,27 @@
 
     private void LateUpdate()
     {
-        // A dead or destroyed caster ends the shield early, as does reaching the expiry time.
-        if (_caster == null || _caster.IsDead() || Time.time >= _expires)
+        // Reaching the expiry time removes the panel. By then the fade-out has already taken it
+        // close to zero size and alpha, so it does not pop.
+        if (Time.time >= _expires)
         {
             Destroy(gameObject);
             return;
         }
 
-        Follow();
+        // A dead or destroyed caster ends the shield early. Instead of vanishing on the spot, the
+        // panel stops following, stays where it was and fades out over FadeOutTime, or sooner if
+        // it was due to expire anyway. The flag keeps the expiry from being pushed forward again.
+        if (!_released && (_caster == null || _caster.IsDead()))
+        {
+            _released = true;
+            _expires = Mathf.Min(_expires, Time.time + FadeOutTime);
+        }
+
+        if (!_released)
+            Follow();
         _pulse = Mathf.Max(0f, _pulse - Time.deltaTime);
-        if (_surfaceMaterial != null)
-            _surfaceMaterial.color = new Color(0.10f, 0.45f, 1f, 0.13f + _pulse);
+        ApplyFade();
     }
 
     private void Follow()
@@ -191,6 +224,46 @@
         Vector3 center = _caster.GetCenterPoint();
         transform.position = center + (facing * ForwardShieldSpellMath.FrontOffset);
         transform.rotation = Quaternion.LookRotation(facing);
+    }
+
+    /// <summary>
+    /// Sets scale and alpha from the time since creation and the time left before expiry. The
+    /// smaller of the two ramps wins and is eased with smoothstep. The hit pulse is added to the
+    /// surface alpha before the fade scales it.
+    /// </summary>
+    private void ApplyFade()
+    {
+        float now = Time.time;
+        float fadeIn = Mathf.Clamp01((now - _created) / FadeInTime);
+        float fadeOut = Mathf.Clamp01((_expires - now) / FadeOutTime);
+        float visibility = Mathf.SmoothStep(0f, 1f, Mathf.Min(fadeIn, fadeOut));
+
+        transform.localScale = Vector3.one * Mathf.Lerp(HiddenScale, 1f, visibility);
+
+        Tint(_surfaceMaterial, SurfaceColour, (SurfaceColour.a + _pulse) * visibility, visibility);
+        Tint(_rimMaterial, RimColour, RimColour.a * visibility, visibility);
+    }
+
+    /// <summary>
+    /// Recolours a material with the given alpha and, where the shader has emission, scales the
+    /// emission set up by Material so a fading panel does not keep glowing.
+    /// </summary>
+    private static void Tint(Material material, Color colour, float alpha, float visibility)
+    {
+        if (material == null)
+            return;
+
+        material.color = new Color(colour.r, colour.g, colour.b, alpha);
+        if (material.HasProperty("_EmissionColor"))
+        {
+            material.SetColor(
+                "_EmissionColor",
+                new Color(
+                    colour.r * 0.3f * visibility,
+                    colour.g * 0.3f * visibility,
+                    colour.b * 0.3f * visibility,
+                    1f));
+        }
     }
 
     private void OnDestroy()
